The ranking dialog's tests accept listings that are wrong. In the filter test everyone in the round has advanced, so the advancers' list and the full list are the same size, and a filter that hides nobody passes. Only row counts are compared, so the wrong athletes would pass too. The negative/zero record test can pass when the athlete with the time is missing, and most tests never check how the dialog closed. The tests should establish which lanes each view lists, include a round where only one of three athletes advances, and confirm the close every time.

The filter test walks through three radios, checks each one and stores how many rows are visible. Its expectation is 2, 0, 2. Its own comment explains why: both athletes went on by place, PLUS 1, so the advancers' view lists both and the +α view lists none. The numbers are right, but the round they come from hardly exercises the filter.

The trouble is that the first and third views are meant to hold the same two athletes. Suppose radioButtonPlus did nothing at all and left every row showing. The count would still be 2, the +α view would still give 0, and the full view would give 2 again. The test can tell an empty view from a full one, but it cannot tell advancers from non-advancers, which is the point of that radio.

A round where only some athletes went on closes that gap. The women's 100m setup is the natural base, because it already puts three record rows in one heat: 11.80 in lane 3, -1 in lane 4 and 0 in lane 5. All three are written with PLUS 0 today. If the setup can mark one lane as advanced, lane 3 gets PLUS 1 and the others keep 0. The advancers' view must then hold exactly lane 3, while the full view holds lanes 3, 4 and 5. A filter that does nothing would show three lanes where one is expected.

So I turn the head of the existing women's test into a setup method that takes the advancing lane, with 0 meaning nobody. The record test passes 0 and keeps exactly the data it has now, which matters because I do not want an advancement flag to influence the ordering it checks. Writing the inserts a second time inside a new test would also work, but the two copies would soon drift apart.

Counting is the second weakness. A count of 2 says nothing about which two rows are visible. I therefore collect the lane of each visible row. The first test already reads colLane and expects 3 and 4 for the men's round in that order, so the lane is a known, stable way to identify a row there. The men's expectation becomes lanes 3 and 4, then nothing, then lanes 3 and 4 again. That implies the old counts and adds identity and order, so no existing check is lost.

I keep the lanes as an array per radio instead of one joined string. A row with a blank lane cell would vanish into an empty string and look like an empty list. As an array it is one element holding an empty string, and the emptiness check on the +α view rejects it.

The record test has a quieter hole. It asserts that three names came out and that the position of one name is lower than the position of another. IndexOf returns -1 for a name that is absent. If the first name were missing and the second stood at position 2, the comparison would be -1 < 2 and the assertion would hold, so three rows with a wrong or empty name in place of the fastest athlete would satisfy both checks.

With lanes gathered beside the names, I can first require that the sorted lanes are 3, 4 and 5, and only then compare where 3 and 5 stand. Take a listing of lanes 4, 5 and a blank: the old kind of comparison sees -1 < 1 and is content, whereas the sorted lanes differ from the expected three and the test fails. For a listing of 3, 5, 4 the sorted lanes match and 0 < 1 holds. The name comparison stays as it is, next to the new ones.

I deliberately do not pin where the -1 record lands. The existing test name only promises that the time comes before the zero, and nothing in these lines says whether a negative record belongs before, between or after them. For the same reason the full view in the new round is compared after sorting, so that the filter case does not settle an ordering rule by accident.

The dialog result is the third gap. The first test stores it and rejects None, but the others throw the return value away even though they also finish with an OK click. The same assertion belongs in all of them. It matters most in the relay test, where a second dialog opens and closes in the middle and could disturb how the first one ends.

The relay test also counts every row in the grid, hidden ones included. A team row that exists but is not shown would satisfy the count of 1, and the double-click handler is called directly with row 0, so it would not notice either. Asserting that this row is visible makes the test match what a user could actually double-click. It belongs right after the count, before anything is opened.

Several places now need the visible rows or their lanes, so small helpers are worthwhile. I have them take the grid, which each callback already finds for itself, and the lane reader goes through the existing Row helper, so a null cell still reads as an empty string. The walk over the three radios becomes one method that shows the dialog, collects the lanes, clicks OK and checks the result. Both filter tests then consist of a setup and their expectations.

One assumption remains to be checked. The women's rows will now be inserted by two tests instead of one, so this relies on the shared test setup starting each test from fresh data. It probably does, since the record test would otherwise leave its rows behind for every other test in the database collection. If it does not, the second insertion would most likely clash on its keys and fail loudly instead of giving a false pass.

I leave a populated +α view out. PLUS 1 is documented here as going on by place, but the value that stands for +α does not appear in these lines, and guessing it would produce a test of my guess. The opening comment needs adjusting as well, because it says that one test adds women's rows and describes the callbacks only as reading rows and ending with an OK click, while lanes and the closing result are now part of what every reader should expect.

@@ -3,8 +3,9 @@
  * calls Open, which shows MN00900 and fills CM06600's volatile shared data (MODE, DATA,
  * KIROKU_DISP_FLG). Rounds.Dialog then shows the dialog and runs a callback on the form. The
  * callback reads the grid or radio-filtered rows and ends with an OK click, and the test asserts
- * on what it gathered. One test adds record rows for the women's 100m and points DATA at that
- * event, and the relay test reads the CM04100 order dialog that a double-click opens.
+ * on what it gathered and on the dialog result. OpenWomen100m adds record rows for the women's
+ * 100m and points DATA at that event, with at most one athlete advancing. The relay test reads
+ * the CM04100 order dialog that a double-click opens.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,41 @@
             mine.Volatilly.SetValue("KIROKU_DISP_FLG", 1);
         }
 
+        /// <summary>The rows the user sees, in grid order.</summary>
+        private static List<DataGridViewRow> Listed(DataGridView grid)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Where(r => r.Visible).ToList();
+        }
+
+        /// <summary>The lanes of the rows the user sees, in grid order.</summary>
+        private static string[] Lanes(DataGridView grid)
+        {
+            return Listed(grid).Select(r => Row(r, "colLane")[0]).ToArray();
+        }
+
+        /// <summary>
+        /// Shows the dialog on the opened round and returns the lanes listed under 進出者, +α and
+        /// all, in that order.
+        /// </summary>
+        private static List<string[]> LanesByRadio()
+        {
+            var lanes = new List<string[]>();
+            DialogResult result = Rounds.Dialog<CM06600.CM06600>("CM06600", form =>
+            {
+                var grid = Rounds.Find<DataGridView>(form, "dataGridMain");
+                foreach (string radio in new[] { "radioButtonPlus", "radioButtonPlusAlpha", "radioButtonAll" })
+                {
+                    // Each radio is checked in turn, and the visible rows are read after each
+                    // switch.
+                    Rounds.Find<RadioButton>(form, radio).Checked = true;
+                    lanes.Add(Lanes(grid));
+                }
+                Rounds.Find<Button>(form, "buttonOk").PerformClick();
+            });
+            Assert.NotEqual(DialogResult.None, result);
+            return lanes;
+        }
+
         private static string[] Row(DataGridViewRow row, params string[] columns)
         {
             // Convert.ToString turns a null cell into an empty string, so a blank cell compares as
@@ -49,7 +85,7 @@
             DialogResult result = Rounds.Dialog<CM06600.CM06600>("CM06600", form =>
             {
                 Assert.Equal("男子100m", Rounds.Find<Control>(form, "viewKyogimei").Text);
-                var rows = Rounds.Find<DataGridView>(form, "dataGridMain").Rows.Cast<DataGridViewRow>().Where(r => r.Visible).ToList();
+                var rows = Listed(Rounds.Find<DataGridView>(form, "dataGridMain"));
                 // A name cell can hold several lines; only the part after the last newline is
                 // compared.
                 Assert.Equal(new[] { "山田太郎", "鈴木一郎" }, rows.Select(r => Convert.ToString(r.Cells["colKyogisyamei"].Value).Split('\n').Last()));
@@ -63,8 +99,11 @@
             Assert.NotEqual(DialogResult.None, result);
         }
 
-        [Fact]
-        public void ATrackRankingWithANegativeAndAZeroRecordListsTheTimeBeforeTheZero()
+        /// <summary>
+        /// Opens the women's 100m with three records in heat 1. The athlete in the lane advancer
+        /// went on by place (PLUS 1), the others did not; 0 lets nobody go on.
+        /// </summary>
+        private static void OpenWomen100m(int advancer)
         {
             Open(2, Rounds.Kyogi100m);
             // women's 100m heat 1: 11.80 in lane 3, -1 in lane 4 (佐藤花子, entered by Rounds), 0 in lane 5
@@ -78,26 +117,44 @@
                     Rounds.Insert(new SQL_INSf10d(new SQL_INSf10dParameters { TAIKAINO = Rounds.Taikai, KYOGINO = Rounds.KyogiWomen100m, KYOGISYANO = athlete, OPENFLG = 0 }));
                     Rounds.Insert(new SQL_INSf114(new SQL_INSf114Parameters { TAIKAINO = Rounds.Taikai, KYOGINO = Rounds.KyogiWomen100m, SUBNO = 0, ROUNDNO = 1, KUMINO = 1, LANE = lane, SYUKKETU = 1, KYOGISYANO = athlete }));
                 }
-                Rounds.Insert(new SQL_INS0606(new SQL_INS0606Parameters
+                var record = new SQL_INS0606Parameters
                 {
                     TAIKAINO = Rounds.Taikai, KYOGINO = Rounds.KyogiWomen100m, SUBNO = 0, ROUNDNO = 1, KUMINO = 1, LANE = lane, KIROKU = lane == 3 ? 11.80m : lane == 4 ? -1m : 0m,
                     JYUNI = 0, RCOMMENT = "", PLUS = 0, RANK = 0, SANKOKIROKU = "", EXTEND1 = "", EXTEND2 = "2", EXTEND3 = "", EXTEND4 = "", EXTEND5 = ""
-                }));
+                };
+                if (lane == advancer)
+                {
+                    record.PLUS = 1;
+                }
+                Rounds.Insert(new SQL_INS0606(record));
             }
             // Open already stored the men's round; a copy retargeted to the women's event replaces
             // it.
             var data = Rounds.Round(Rounds.Kyogi100m);
             data.KYOGINO = Rounds.KyogiWomen100m;
             PrimaryGears.GetSharedData("CM06600").Volatilly.SetValue("DATA", data);
+        }
+
+        [Fact]
+        public void ATrackRankingWithANegativeAndAZeroRecordListsTheTimeBeforeTheZero()
+        {
+            OpenWomen100m(0);
             var names = new List<string>();
-            Rounds.Dialog<CM06600.CM06600>("CM06600", form =>
-            {
-                names.AddRange(Rounds.Find<DataGridView>(form, "dataGridMain").Rows.Cast<DataGridViewRow>().Where(r => r.Visible)
-                    .Select(r => Convert.ToString(r.Cells["colKyogisyamei"].Value).Split('\n').Last()));
+            var lanes = new List<string>();
+            DialogResult result = Rounds.Dialog<CM06600.CM06600>("CM06600", form =>
+            {
+                var grid = Rounds.Find<DataGridView>(form, "dataGridMain");
+                names.AddRange(Listed(grid).Select(r => Convert.ToString(r.Cells["colKyogisyamei"].Value).Split('\n').Last()));
+                lanes.AddRange(Lanes(grid));
                 Rounds.Find<Button>(form, "buttonOk").PerformClick();
             });
             // The assertion message joins all names, so a failing order shows the full listing.
             Assert.Equal(3, names.Count);
+            Assert.NotEqual(DialogResult.None, result);
+            // IndexOf gives -1 for a missing entry, so all three lanes are required before the
+            // order is compared.
+            Assert.Equal(new[] { "3", "4", "5" }, lanes.OrderBy(l => l));
+            Assert.True(lanes.IndexOf("3") < lanes.IndexOf("5"), string.Join(" ", lanes));
             Assert.True(names.IndexOf("山田太郎") < names.IndexOf("鈴木一郎"), string.Join(" ", names));
         }
 
@@ -105,21 +162,23 @@
         public void PlusAlphaListsOnlyTheAdvancersByRecord()
         {
             Open(2, Rounds.Kyogi100m);
-            var counts = new List<int>();
-            Rounds.Dialog<CM06600.CM06600>("CM06600", form =>
-            {
-                var grid = Rounds.Find<DataGridView>(form, "dataGridMain");
-                // both 100m athletes went on by place (PLUS 1): 進出者 lists them, +α none
-                foreach (string radio in new[] { "radioButtonPlus", "radioButtonPlusAlpha", "radioButtonAll" })
-                {
-                    // Each radio is checked in turn, and the visible rows are counted after each
-                    // switch; expected 2, 0, 2.
-                    Rounds.Find<RadioButton>(form, radio).Checked = true;
-                    counts.Add(grid.Rows.Cast<DataGridViewRow>().Count(r => r.Visible));
-                }
-                Rounds.Find<Button>(form, "buttonOk").PerformClick();
-            });
-            Assert.Equal(new[] { 2, 0, 2 }, counts);
+            List<string[]> lanes = LanesByRadio();
+            // both 100m athletes went on by place (PLUS 1): 進出者 lists them, +α none
+            Assert.Equal(new[] { "3", "4" }, lanes[0]);
+            Assert.Empty(lanes[1]);
+            Assert.Equal(new[] { "3", "4" }, lanes[2]);
+        }
+
+        [Fact]
+        public void AnAthleteWhoDidNotGoOnIsListedOnlyUnderAll()
+        {
+            OpenWomen100m(3);
+            List<string[]> lanes = LanesByRadio();
+            // only lane 3 went on by place: 進出者 leaves out lanes 4 and 5, +α lists none
+            Assert.Equal(new[] { "3" }, lanes[0]);
+            Assert.Empty(lanes[1]);
+            // The place of the negative record is not this test's concern, so the lanes are sorted.
+            Assert.Equal(new[] { "3", "4", "5" }, lanes[2].OrderBy(l => l));
         }
 
         [Fact]
@@ -127,11 +186,13 @@
         {
             Open(2, Rounds.KyogiRelay);
             var members = new List<string>();
-            Rounds.Dialog<CM06600.CM06600>("CM06600", form =>
+            DialogResult result = Rounds.Dialog<CM06600.CM06600>("CM06600", form =>
             {
                 var grid = Rounds.Find<DataGridView>(form, "dataGridMain");
                 // The relay round lists one team row.
                 Assert.Equal(1, grid.Rows.Count);
+                // A hidden row could not be double-clicked by the user.
+                Assert.True(grid.Rows[0].Visible);
                 // the order dialog is read and closed once it is shown
                 form.BeginInvoke(new MethodInvoker(() =>
                 {
@@ -144,6 +205,7 @@
                 Rounds.Call(form, "OnCellDoubleClickDataGridMain", grid, new DataGridViewCellEventArgs(0, 0));
                 Rounds.Find<Button>(form, "buttonOk").PerformClick();
             });
+            Assert.NotEqual(DialogResult.None, result);
             Assert.Equal(new[] { "1 山田太郎", "2 鈴木一郎" }, members);
         }
     }
